QTTracks can only hand out one track at a time, by index. Code that wants all tracks of a movie, all tracks of one media type, or every enabled track with a video frame rate has to know that QuickTime counts from 1 and keep asking until it gets null.

Let callers run foreach over a movie's tracks, and get a full list for a media type (optionally enabled tracks only) and for the frame-rate case. No match should give an empty result. Switching tracks on or off while looping must not cause any to be skipped. Existing lookups keep their results.

QTTracks is a set of tracks in name only. The header comment describes it as lookup by index: each indexer asks QuickTime for one track through the movie's MovieHandle, wraps a non-zero result in a new QTTrack, and returns null when QuickTime returns zero. The class declares nothing beyond QTObject as its base, so as it stands it does not advertise itself as something to loop over, and there is no method here that returns more than one track.

That leaves each caller to write the walk. Two facts have to be right for it to work: numbering starts at 1, which is recorded only in a comment inside GetFirstVideoTrackWithFrameRate, and the end is signalled by null rather than by a count. Anyone starting at 0 out of habit may well get null at once and conclude that the movie is empty. This knowledge belongs in the class that talks to QuickTime.

The frame-rate case is worse, because a caller cannot write the loop at all through that method. GetFirstVideoTrackWithFrameRate passes index 1 with kCharacteristicHasVideoFrameRate and the flags for matching by characteristic among enabled tracks. The index is fixed, so a movie with two such tracks only ever yields the first of them here. The lookup itself takes any index; only the public method narrows it to one.

I want three entry points that share one loop. QTTracks implements IEnumerable<QTTrack> for every track, GetTracks takes the same mediaType and enabledOnly pair as the existing indexer, and GetVideoTracksWithFrameRate covers the characteristic. All of them go through CollectTracks, which starts at 1, calls a lookup until it returns null, and gathers the results. The lookups are the existing indexers, so what counts as a match is still decided in one place and the flags for a media type are not assembled a second time.

The obvious alternative is an iterator with yield return, which is shorter, but it goes wrong with the enabled filter. The header says QTTrack reaches the track's enabled state, and a natural use of a list of enabled tracks is to disable some of them. With the filter on, the index counts matching tracks, as the comment about index 1 returning the first enabled match shows. Disabling a track during a lazy walk therefore renumbers the ones behind it. Gathering the tracks before handing any out avoids that, at the price of a few lookups a caller might not need if it stops early. I expect movies to have few tracks, so I accept the cost.

Take a movie with three enabled sound tracks A, B and C, and a caller that disables each one as it meets it. A lazy walk asks for index 1 and gets A. Once A is disabled, B is number 1 and C is number 2, so asking for index 2 gives C, and B is never visited and stays on. With GetTracks and enabledOnly set to true, the list already holds A, B and C before the caller touches anything, and all three are switched off.

For the frame-rate case, take a movie with two enabled tracks V1 and V2 that both have the characteristic. Today GetFirstVideoTrackWithFrameRate returns a wrapper for V1, and V2 is out of its reach. Afterwards it still returns V1, because it calls the new private GetVideoTrackWithFrameRate with 1 and that passes the same characteristic and the same flags. GetVideoTracksWithFrameRate asks for 1, 2 and 3, gets null on the third request and returns V1 and V2. If the movie has no such track, the single-track method still gives null and the list is empty, so a foreach over it needs no check.

Plain enumeration includes disabled tracks, since the one-argument indexer has no filter to pass, and I say so in its summary because the other two lists can or do filter. Every enumeration builds fresh QTTrack wrappers, just as every indexer call does now, so two passes give different objects around the same handles. The list is a snapshot: it does not follow tracks that start or stop matching later, and a caller who wants the current state asks again.

Little else has to change. The non-generic GetEnumerator is required by the interface and simply forwards. The file needs the two collection namespaces, and the header's opening sentence should mention listing, since lookup by index is no longer all the class offers. Existing signatures stay, so present callers should compile as before, though I should check that QTObject does not already declare a GetEnumerator of its own.

Tests need a real movie and QuickTime installed, so they are probably integration tests. They should pin down that foreach visits the same tracks as indexing from 1 up to the first null, that a media type with no tracks gives an empty list rather than null, that disabling every track inside a loop over an enabled-only list leaves none enabled, and that the first entry of the frame-rate list wraps the same track that GetFirstVideoTrackWithFrameRate returns.

@@ -1,14 +1,17 @@
 /*
- * Provides lookup of tracks in a QTMovie by index, plus a thin wrapper over one track handle. Each
+ * Provides lookup of tracks in a QTMovie by index, and listing of all tracks or of those that match
+ * a filter, plus a thin wrapper over one track handle. Each
  * indexer asks QuickTime for a track using the movie's MovieHandle and wraps a non-zero result in
  * a new QTTrack, or returns null when QuickTime returns zero. QTTrack reaches the track's media
  * and enabled state by calling QuickTime with its stored handle.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Zalrafen.Video.QuickTime
 {
-    public class QTTracks : QTObject
+    public class QTTracks : QTObject, IEnumerable<QTTrack>
     {
         private QTMovie movie;
         /// <summary>
@@ -29,6 +32,27 @@
                 var track = QT.GetMovieIndTrack(movie.MovieHandle, index);
                 return track == IntPtr.Zero ? null : new QTTrack(track);
             }
+        }
+
+        /// <summary>
+        /// Enumerates every track of the movie, enabled or not, in index order.
+        /// </summary>
+        public IEnumerator<QTTrack> GetEnumerator()
+        {
+            return CollectTracks(index => this[index]).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns every track of the given media type, or an empty list if there is none.
+        /// </summary>
+        public IList<QTTrack> GetTracks(QTMediaType mediaType, bool enabledOnly)
+        {
+            return CollectTracks(index => this[index, mediaType, enabledOnly]);
         }
 
         public QTTrack this[int index, QTMediaType mediaType, bool enabledOnly]
@@ -63,7 +87,40 @@
         {
             // QuickTime numbers tracks from 1, so index 1 returns the first enabled track having
             // the frame-rate characteristic, or null if there is none.
-            return this[1, kCharacteristicHasVideoFrameRate, QT.MediaHandlerFlags.movieTrackCharacteristic | QT.MediaHandlerFlags.movieTrackEnabledOnly];
+            return GetVideoTrackWithFrameRate(1);
+        }
+
+        /// <summary>
+        /// Returns every enabled track having the frame-rate characteristic, or an empty list if
+        /// there is none.
+        /// </summary>
+        public IList<QTTrack> GetVideoTracksWithFrameRate()
+        {
+            return CollectTracks(GetVideoTrackWithFrameRate);
+        }
+
+        QTTrack GetVideoTrackWithFrameRate(int index)
+        {
+            return this[index, kCharacteristicHasVideoFrameRate, QT.MediaHandlerFlags.movieTrackCharacteristic | QT.MediaHandlerFlags.movieTrackEnabledOnly];
+        }
+
+        /// <summary>
+        /// Calls the lookup with 1, 2, 3 and so on until it returns null, and returns the tracks
+        /// found.
+        /// </summary>
+        static List<QTTrack> CollectTracks(Func<int, QTTrack> lookup)
+        {
+            // Collected up front rather than yielded one by one: with an enabled-only lookup, a
+            // caller that disables a track while looping would shift the indices of the rest.
+            var tracks = new List<QTTrack>();
+            for (var index = 1; ; index++)
+            {
+                var track = lookup(index);
+                if (track == null)
+                    break;
+                tracks.Add(track);
+            }
+            return tracks;
         }
 
     }
